RegexPatternInfo decides whether a regex uses lookahead or lookbehind by searching its text for the opening characters. Patterns that merely contain those characters are therefore misreported: an optional literal parenthesis as in `\(?=b`, a character class such as `[(?!]`, or a comment that mentions a lookaround. PDF redaction uses the negative lookaround answer when it selects a regex, so a wrong answer can affect what is redacted. The four lookaround answers should be true only when the regex really contains such a group, under its own options. Genuine lookarounds must still be reported, including nested ones.

The constructor fills four booleans from eight `Contains` calls on `GetOriginalPattern()`. Each call looks for one of `(?=`, `(?!`, `(?<=` or `(?<!` anywhere in the text. This never misses a real lookaround, because .NET requires those characters to be adjacent. It does, however, treat every occurrence as a group opener, and regex syntax has several places where the same characters mean something else.

The simplest case is an escaped parenthesis. In `\(?=b` the `\(` is a literal parenthesis, the `?` makes it optional, and `=b` is literal text. The present lines find `(?=` at index 1, so `HasLookahead()` and `HasPositiveLookaround()` both return true for a regex without any lookaround. The other two sources of error are character classes, where all of these characters are ordinary members, and comments, where they are not matched at all.

This matters because the answers steer other code. The PDF redactor tests `template.HasNegativeLookaround() || template.GetNormalizedRegex().IsMatch(input)`, so a false positive there bypasses the anchored check. For the pattern `\(?!` and the input `x(!`, the first operand is true today, although the normalized regex does not match that whole input. With a correct answer, the second operand decides, as it should for a plain pattern.

I could try to repair the search with another regex, for example one that rejects a parenthesis preceded by a backslash. That fails on `\\(?=b)`, where the backslash is itself escaped and the lookahead is real. It also does nothing for classes or comments. Whether a parenthesis opens a group depends on everything to its left, so I prefer a single left-to-right walk that knows which construct it is in.

`FindLookarounds` is that walk. An escape is skipped as a unit, a class is skipped as a whole, and a `(?#` comment is skipped up to its closing parenthesis. Only a parenthesis that survives those rules reaches `ClassifyGroup`, which compares the text at that position with the four openers. The walk always moves forward and never rejects anything. The `Regex` object has already been constructed, so its syntax is known to be valid, and I do not need a second validator.

The walk takes the `Regex` itself rather than the text from `GetOriginalPattern()`. It needs to know whether `IgnorePatternWhitespace` is on, because only then does `#` start a comment that runs to the end of the line. Reading `expr.Options` together with `expr.ToString()` gives that directly, without relying on how the option letters are written into the stored text.

That option can also change inside the pattern. `(?x)` turns it on until the enclosing group closes, `(?x: ... )` turns it on for one group, and a minus sign turns it off. I therefore keep a stack of the values to return to. An ordinary opener pushes the current value, and a closing parenthesis restores it. A bare option group such as `(?x)` pushes nothing, because its own parenthesis is consumed with it and its effect must outlast it.

Take the three-part pattern `(?x:a # (?!b)`, a newline, then `)(?=c)`. The present search finds both `(?!` and `(?=`, so positive and negative lookaround are both reported. Under the new lines the opener sets whitespace mode, the `#` skips to just after the newline, and the next parenthesis restores the earlier value. Then `(?=c)` is classified as `PositiveAhead`, which is the only flag set. Without the skip, the parenthesis inside the comment would also be classified, as `NegativeAhead`.

Character classes need more care than finding the next `]`. A `]` directly after `[` or `[^` is a literal member, and .NET allows subtraction, as in `[a-z-[aeiou]]`, where a nested class follows a hyphen. `SkipCharacterClass` handles the first rule with a flag and the second by calling itself. It also consumes the end of a range together with its start, so that in `[+--[a]` the second hyphen is the end of the range and the following `[` stays an ordinary member.

Escapes are two characters long for this purpose, with one exception. `\c` takes a following control character, and `\c[` is a valid way to write escape. If only `\c` were skipped, the `[` would look like the start of a class and could hide a real lookaround later on. `SkipEscape` therefore steps over three characters in that case. Longer escapes such as `\u0028` need nothing special, because their remaining characters are harmless to the walk.

Conditionals deserve a mention because they can hide a lookaround: `(?(?=a)ab|c)` tests a lookahead as its condition. `OpenGroup` stops at the second parenthesis, which the walk then treats as an opener in its own right and classifies as `(?=`. This gives the same true answer as today. A condition written without explicit lookahead syntax is not reported today, and I leave that as it is.

For storage I replace the four booleans with one `Lookarounds` value that has a bit for each kind. The present booleans overlap: every lookaround has both a direction and a sign, so each opener is searched for twice. With one bit per opener, the walk records each fact once, and the four query methods become masks over it. Their names and return types stay the same, so callers need no adjustment. The private setters for the booleans have no further purpose.

The visible consequence is limited to patterns in which the opener characters are not a group. For those, the query methods now return false where they returned true. For `[(?!]a(?<=a)`, all four answers are true today. Afterwards `HasLookbehind()` and `HasPositiveLookaround()` stay true, because `(?<=a)` is real, while `HasLookahead()` and `HasNegativeLookaround()` become false. The constructor lines that set the normalized regex are unaffected.

Tests should pin down each opener on its own, then nested inside another group and as a condition. The negative cases are `\(?=b`, `[(?!]`, `[](?!]`, a `(?#` comment and a `#` comment under `IgnorePatternWhitespace`. Next to them belong the cases that must stay true: `\\(?=b)`, `\c[(?!a)`, `[a-z-[(?]](?<!a)`, and `#(?=b)` without the whitespace option. A last group should switch the option on and off inline and check that its effect ends with the enclosing group.

@@ -1,8 +1,9 @@
 /*
  * Describes a Regex for later matching. The constructor records the pattern text with the regex's
  * options written inline as a leading group, an anchored non-capturing variant of it, and a second
- * Regex built from that variant. It also sets four flags telling whether lookahead or lookbehind,
- * positive or negative, appear. BuildPattern produces both texts, reading option letters from a
+ * Regex built from that variant. It also records which lookaheads and lookbehinds, positive or
+ * negative, the pattern contains, walking its text past escapes, character classes and comments.
+ * BuildPattern produces both texts, reading option letters from a
  * lazily built static table shared by all instances.
  */
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 internal sealed class RegexPatternInfo
 {
+    #region Nested types
+
+    /// <summary>
+    /// The kinds of lookaround group, one bit for each.
+    /// </summary>
+    [System.Flags]
+    private enum Lookarounds
+    {
+        None = 0,
+        PositiveAhead = 1,
+        NegativeAhead = 2,
+        PositiveBehind = 4,
+        NegativeBehind = 8
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -26,10 +44,7 @@
     private string regularExpressionStringPattern;
     private Regex regularExpression;
     private Regex regularExpressionWithoutCapturing;
-    private bool isPatternContainsLooBehind;
-    private bool containsLookAhead;
-    private bool patternContainsLookAround;
-    private bool patternContainsNegativeLookAround;
+    private Lookarounds lookarounds;
 
     #endregion
 
@@ -80,6 +95,131 @@
             regexWithOptions.Add(RegexOptions.IgnorePatternWhitespace, "x");
         }
         return regexWithOptions;
+    }
+
+    #endregion
+
+    #region Private static methods
+
+    /// <summary>
+    /// Walks the pattern from left to right and collects the lookaround groups it really opens.
+    /// </summary>
+    private static Lookarounds FindLookarounds(Regex expr)
+    {
+        var pattern = expr.ToString();
+        var found = Lookarounds.None;
+        // "#" starts a comment only while whitespace is ignored. The stack holds the values to
+        // return to when the open groups close.
+        var ignoreWhitespace = (expr.Options & RegexOptions.IgnorePatternWhitespace) != RegexOptions.None;
+        var outerValues = new Stack<bool>();
+        var index = 0;
+        while (index < pattern.Length)
+        {
+            var current = pattern[index];
+            if (current == '\\')
+                index = SkipEscape(pattern, index);
+            else if (current == '[')
+                index = SkipCharacterClass(pattern, index);
+            else if (current == '#' && ignoreWhitespace)
+                index = SkipPast(pattern, index, '\n');
+            else if (StartsWithAt(pattern, index, "(?#"))
+                index = SkipPast(pattern, index, ')');
+            else if (current == '(')
+            {
+                found |= ClassifyGroup(pattern, index);
+                index = OpenGroup(pattern, index, outerValues, ref ignoreWhitespace);
+            }
+            else
+            {
+                if (current == ')' && outerValues.Count > 0)
+                    ignoreWhitespace = outerValues.Pop();
+                index++;
+            }
+        }
+        return found;
+    }
+
+    private static Lookarounds ClassifyGroup(string pattern, int index)
+    {
+        if (StartsWithAt(pattern, index, "(?="))
+            return Lookarounds.PositiveAhead;
+        if (StartsWithAt(pattern, index, "(?!"))
+            return Lookarounds.NegativeAhead;
+        if (StartsWithAt(pattern, index, "(?<="))
+            return Lookarounds.PositiveBehind;
+        if (StartsWithAt(pattern, index, "(?<!"))
+            return Lookarounds.NegativeBehind;
+        return Lookarounds.None;
+    }
+
+    private static int OpenGroup(string pattern, int index, Stack<bool> outerValues, ref bool ignoreWhitespace)
+    {
+        var innerValue = ignoreWhitespace;
+        index++;
+        if (index < pattern.Length && pattern[index] == '?')
+        {
+            var turnOn = true;
+            for (index++; index < pattern.Length && "+-imnsx".IndexOf(char.ToLowerInvariant(pattern[index])) >= 0; index++)
+            {
+                if (pattern[index] == '+' || pattern[index] == '-')
+                    turnOn = pattern[index] == '+';
+                else if (char.ToLowerInvariant(pattern[index]) == 'x')
+                    innerValue = turnOn;
+            }
+            // "(?x)" opens no group of its own; it applies until the enclosing group closes.
+            if (index < pattern.Length && pattern[index] == ')')
+            {
+                ignoreWhitespace = innerValue;
+                return index + 1;
+            }
+        }
+        outerValues.Push(ignoreWhitespace);
+        ignoreWhitespace = innerValue;
+        return index;
+    }
+
+    private static int SkipCharacterClass(string pattern, int index)
+    {
+        index += StartsWithAt(pattern, index, "[^") ? 2 : 1;
+        // A "]" in first place is a member of the class and does not close it.
+        for (var first = true; index < pattern.Length; first = false)
+        {
+            if (pattern[index] == ']' && !first)
+                return index + 1;
+            // "-[" after a member subtracts a nested class, e.g. "[a-z-[aeiou]]".
+            if (!first && StartsWithAt(pattern, index, "-["))
+            {
+                index = SkipCharacterClass(pattern, index + 1);
+                continue;
+            }
+            index = SkipClassMember(pattern, index);
+            // The end of a range is taken along with its start.
+            if (index + 1 < pattern.Length && pattern[index] == '-' && pattern[index + 1] != ']' && pattern[index + 1] != '[')
+                index = SkipClassMember(pattern, index + 1);
+        }
+        return index;
+    }
+
+    private static int SkipClassMember(string pattern, int index)
+    {
+        return pattern[index] == '\\' ? SkipEscape(pattern, index) : index + 1;
+    }
+
+    private static int SkipEscape(string pattern, int index)
+    {
+        // "\c" takes one more character, which may be a bracket or a backslash.
+        return index + (StartsWithAt(pattern, index, @"\c") ? 3 : 2);
+    }
+
+    private static int SkipPast(string pattern, int index, char terminator)
+    {
+        var end = pattern.IndexOf(terminator, index);
+        return end < 0 ? pattern.Length : end + 1;
+    }
+
+    private static bool StartsWithAt(string pattern, int index, string value)
+    {
+        return string.CompareOrdinal(pattern, index, value, 0, value.Length) == 0;
     }
 
     #endregion
@@ -100,12 +240,8 @@
         // The normalized Regex is built without RegexOptions, so only the five options carried as
         // inline letters affect it.
         this.SetNormalizedRegex(new Regex(GetNormalizedPattern()));
-        // Lookaround flags come from plain substring search of the original text, e.g. "a(?=b)"
-        // sets lookahead and positive lookaround.
-        this.SetHasLookbehind(this.GetOriginalPattern().Contains(@"(?<!") || this.GetOriginalPattern().Contains(@"(?<="));
-        this.SetHasLookahead(this.GetOriginalPattern().Contains(@"(?!") || this.GetOriginalPattern().Contains(@"(?="));
-        this.SetHasPositiveLookaround(this.GetOriginalPattern().Contains(@"(?<=") || this.GetOriginalPattern().Contains(@"(?="));
-        this.SetHasNegativeLookaround(this.GetOriginalPattern().Contains(@"(?<!") || this.GetOriginalPattern().Contains(@"(?!"));
+        // Only real groups count: "a(?=b)" holds a lookahead, while "\(?=b" and "[(?=]" do not.
+        this.lookarounds = FindLookarounds(regex);
     }
 
     #endregion
@@ -159,42 +295,22 @@
 
     internal bool HasLookahead()
     {
-        return this.containsLookAhead;
-    }
-
-    private void SetHasLookahead(bool value)
-    {
-        this.containsLookAhead = value;
+        return (this.lookarounds & (Lookarounds.PositiveAhead | Lookarounds.NegativeAhead)) != Lookarounds.None;
     }
 
     internal bool HasLookbehind()
     {
-        return this.isPatternContainsLooBehind;
-    }
-
-    private void SetHasLookbehind(bool value)
-    {
-        this.isPatternContainsLooBehind = value;
+        return (this.lookarounds & (Lookarounds.PositiveBehind | Lookarounds.NegativeBehind)) != Lookarounds.None;
     }
 
     internal bool HasPositiveLookaround()
     {
-        return this.patternContainsLookAround;
-    }
-
-    private void SetHasPositiveLookaround(bool value)
-    {
-        this.patternContainsLookAround = value;
+        return (this.lookarounds & (Lookarounds.PositiveAhead | Lookarounds.PositiveBehind)) != Lookarounds.None;
     }
 
     internal bool HasNegativeLookaround()
     {
-        return this.patternContainsNegativeLookAround;
-    }
-
-    private void SetHasNegativeLookaround(bool value)
-    {
-        this.patternContainsNegativeLookAround = value;
+        return (this.lookarounds & (Lookarounds.NegativeAhead | Lookarounds.NegativeBehind)) != Lookarounds.None;
     }
 
     #endregion
